Rounded angles between vectors on a plane are only round in radians. The rounding happens first and always to nine decimals, and the conversion to degrees comes afterwards, so a right angle asked for in degrees with rounding on comes back as roughly 90.0000000118. Anyone who compares, groups or displays such angles has to round again and deal with values near a full turn themselves. Callers should be able to choose how many decimals they want, with the rounding applied to the value they actually receive, in either unit, and a full turn still reported as zero. Existing calls must keep returning exactly what they return now.

GetAngleOnPlane takes the counterclockwise angle from AngleOnPlaneTo, folds it into the range up to π when asked, rounds it when roundAngle is set, and converts it to degrees at the very end. All the rounding is therefore done on a radian value. The final multiplication by 180 and division by π then turns that tidy number into an untidy one, which defeats the purpose for anyone working in degrees.

A right angle shows it. AngleOnPlaneTo gives about 1.5707963267949, which rounds to 1.570796327 at nine decimals. Converted, that is about 90.0000000118, not 90. For 45 degrees the radian value rounds down to 0.785398163 and the result is about 44.9999999772, so a caller who truncates it gets 44. In both cases asking for rounding makes the degree value slightly worse than leaving it off.

The second limitation is that the number nine is fixed inside the method, once for the angle and once for the full turn it is compared with. A caller who wants whole degrees for a label, or two decimals for a grouping key, has to round the result again. That second rounding also brings back a problem the method otherwise takes care of: 359.9996 degrees at two decimals becomes 360, while no turn at all is 0, so the same direction ends up with two different values.

The obvious repair is to convert first and round afterwards in the existing method, but that changes the numbers every current caller gets with roundAngle and degrees both on. Some of them probably compare against those values with their own tolerance, or use them as keys. I would rather leave that result alone and offer the better rounding beside it, so that choosing it is deliberate.

For the same reason I add an overload whose last argument is an integer count of decimals where the present one has the roundAngle boolean. C# has no implicit conversion between bool and int, so every existing call still binds to the method it binds to now. An optional trailing parameter on the present method would compile too, but it would leave two rounding controls in one signature, with odd combinations such as roundAngle false alongside a decimal count, and it would alter the compiled signature for assemblies already built against it.

Both overloads need the same measurement and fold, so I move those into a private helper, with their comments. Rounding also becomes a helper that receives the angle, the size of a full turn in the same unit, and the decimals. The existing method passes 2π and a named constant of nine, then converts as before; since the operations and their order are the same, its results stay identical. The new overload converts first, sets the full turn to 360 for degrees, and rounds last.

With the new overload, a right angle in degrees at two decimals converts to 90 and rounds to 90, and 45 degrees gives 45. An angle of 359.9996 degrees at two decimals rounds to 360, matches the rounded full turn and is returned as 0. At four decimals it stays 359.9996, because there it really is distinct from a full turn. In radians at nine decimals the new overload agrees with the present method when roundAngle is on.

The full turn has to be rounded with the same decimals as the angle, because in radians it is not a round number. At one decimal 2π becomes 6.3, so an angle of 6.26 also becomes 6.3 and has to wrap to 0. At zero decimals everything from just above 5.5 radians wraps, which is coarse but consistent with what the caller asked for. Folded angles never reach π's double, so the wrap does not touch them: 180 degrees stays 180.

I do not add a range check on the decimals. Math.Round accepts 0 to 15 and throws ArgumentOutOfRangeException outside that, which already names the mistake well enough, so I only state the range in the summary. Midpoints keep the default behaviour of Math.Round, to the even neighbour, as the present rounding does. VectorTolerance is read directly by other parts of the program, so I leave it as it is and keep the new constant private, since it only records how the existing method rounds.

Tests should pin the existing method first: a right angle in degrees with roundAngle on still gives the slightly high value, and with it off the plain conversion. For the new overload I would check 90 and 45 degrees exactly, a reflex angle with and without the fold, an angle just under a full turn in both units, and a decimal count of 16 throwing. The summary of the existing method should also say that it rounds in radians, because today nothing warns a reader choosing degrees.

@@ -1,7 +1,8 @@
 /*
  * Helpers on XYZ for building lines and planes, comparing vectors within a tolerance, measuring
- * the angle between vectors about a plane normal, and measuring distance to or projecting onto a
- * plane. The comparisons return false instead of throwing on null.
+ * the angle between vectors about a plane normal, optionally rounded in the unit returned, and
+ * measuring distance to or projecting onto a plane. The comparisons return false instead of
+ * throwing on null.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,6 +12,9 @@
     public static class XYZExtensions
     {
         public const double VectorTolerance = 1.0e-6;
+
+        // Decimals kept, in radians, when an angle is rounded without a chosen precision.
+        private const int RadianDecimals = 9;
 
         public static Line NewLine(this XYZ start, XYZ end)
         {
@@ -45,35 +49,63 @@
 
         /// <summary>
         /// Angle from v1 to v2 turning about the plane normal, counterclockwise, in [0, 2π). With
-        /// useBetween0And180Returns the unsigned angle in [0, π] is returned instead.
+        /// useBetween0And180Returns the unsigned angle in [0, π] is returned instead. roundAngle
+        /// rounds in radians, before any conversion, so the value in degrees is not itself round;
+        /// the overload taking decimals rounds the returned value.
         /// </summary>
         public static double GetAngleOnPlane(this XYZ v1, XYZ v2, Plane plane,
                                              bool useBetween0And180Returns,
                                              bool isReturnValueInDegrees,
                                              bool roundAngle)
         {
+            double angle = MeasureAngleOnPlane(v1, v2, plane, useBetween0And180Returns);
+
+            if (roundAngle)
+            {
+                angle = RoundWithinTurn(angle, 2 * Math.PI, RadianDecimals);
+            }
+
+            return isReturnValueInDegrees ? ToDegrees(angle) : angle;
+        }
+
+        /// <summary>
+        /// Angle from v1 to v2 as above, rounded to the given number of decimals (0 to 15) in the
+        /// unit it is returned in. An angle that rounds to a full turn is returned as 0.
+        /// </summary>
+        public static double GetAngleOnPlane(this XYZ v1, XYZ v2, Plane plane,
+                                             bool useBetween0And180Returns,
+                                             bool isReturnValueInDegrees,
+                                             int decimals)
+        {
+            double angle = MeasureAngleOnPlane(v1, v2, plane, useBetween0And180Returns);
+
+            // Converting before rounding keeps the degrees round, e.g. π/2 gives exactly 90.
+            return isReturnValueInDegrees
+                ? RoundWithinTurn(ToDegrees(angle), 360.0, decimals)
+                : RoundWithinTurn(angle, 2 * Math.PI, decimals);
+        }
+
+        private static double MeasureAngleOnPlane(XYZ v1, XYZ v2, Plane plane, bool foldReflex)
+        {
             // AngleOnPlaneTo measures counterclockwise about the normal, giving a value from 0 up
             // to 2π.
             double angle = v1.AngleOnPlaneTo(v2, plane.Normal);
 
-            if (useBetween0And180Returns && angle > Math.PI)
-            {
-                // Folds reflex angles back, e.g. 3π/2 becomes π/2.
-                angle = 2 * Math.PI - angle;
-            }
+            // Folds reflex angles back, e.g. 3π/2 becomes π/2.
+            return foldReflex && angle > Math.PI ? 2 * Math.PI - angle : angle;
+        }
 
-            if (roundAngle)
-            {
-                angle = Math.Round(angle, 9);
-                // After rounding, an angle just under 2π can equal the rounded 2π; it is set to 0
-                // so a full turn and no turn agree.
-                if (angle >= Math.Round(2 * Math.PI, 9))
-                {
-                    angle = 0;
-                }
-            }
+        private static double RoundWithinTurn(double angle, double fullTurn, int decimals)
+        {
+            double rounded = Math.Round(angle, decimals);
+            // After rounding, an angle just under a full turn can equal the rounded full turn; it
+            // is set to 0 so a full turn and no turn agree.
+            return rounded >= Math.Round(fullTurn, decimals) ? 0 : rounded;
+        }
 
-            return isReturnValueInDegrees ? angle * 180.0 / Math.PI : angle;
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
 
         public static double DistanceTo(this XYZ point, Plane plane)
